The LAN lobby's peer list never forgets a host that stops without saying goodbye. OnShutdown removes a peer only when it announces shutdown. A game that crashes, loses Wi-Fi, or has its machine go to sleep stays in the "peers" list for as long as browsing runs. Picking that entry then leads to a resolve or connect error. Browsing already re-queries regularly, so a peer that stops answering should drop out of the list after a reasonable time. The timeout should be adjustable, and it should be possible to turn expiry off.

Today a peer enters `peers` in OnInstance and leaves it in only two ways. One is OnShutdown, when the remote side sends a shutdown announcement for its instance name. The other is Leave, which clears the whole dictionary. While Browse is active, the timer sends `QueryServiceInstances(ServiceType)` every 2500 ms. The code never checks whether anyone answers those queries.

A host that exits cleanly still says goodbye, probably through Dispose and the unadvertise that Leave performs. A host that is killed, crashes, drops off the network, or sleeps never sends anything. Its name stays in `peers`, and PublishPeers keeps listing it every time some other peer appears. Its SRV target and addresses also stay in `hosts`.

The game host creates one Lan instance and forwards the "browse" and "join" commands to it. The join command passes just the name the user picked. So a stale entry is fully selectable. Join finds it in `peers`, and Endpoint may still build an endpoint from old data. The user then waits for a connect timeout, or sees "Couldn't resolve peer" after the 20 rounds of 200 ms if the SRV was never seen.

The data needed to fix this is almost there. The requery timer is a periodic heartbeat for discovery. The discovery library probably raises ServiceInstanceDiscovered for every answer that carries the PTR record, not only the first one. So every live host refreshes itself on each round.

What is missing is a record of when each peer was last heard from, and a check on each round. I add a `LastSeen` field to Peer and set it to `Environment.TickCount64` when the Peer is created. I refresh it in OnInstance right after `GetOrAdd`. I also refresh it in Absorb whenever an SRV record with the peer's instance name is seen. That way the SRV answers Join provokes, and the SRV records that arrive through OnAnswer outside the discovery event, also count as signs of life.

TickCount64 is monotonic and does not wrap in practice. Wall-clock time could jump when the system clock is adjusted, so I avoid it.

The check itself is a private Prune that walks `peers` and removes every entry whose age exceeds the timeout. It returns whether anything was removed. Enumerating a ConcurrentDictionary while calling TryRemove on it is safe, so no extra locking is needed.

The timer callback becomes: return if not browsing, query, then `if (Prune()) PublishPeers()`. A "peers" event is sent only when the list actually shrank, not on every tick. The receiver probably re-renders the lobby on each event, so idle rounds should stay silent.

Browse also calls Prune before its immediate PublishPeers. Without a prior Leave, peers left over from an earlier browse with an old LastSeen are then not shown again. A live one reappears as soon as its answer arrives.

I considered reading the TTL from the mDNS records and expiring on that. The records this code sees are Makaretu's default advertisements with long TTLs. Their expiry would say little about a game that vanished seconds ago. A TTL scheme would also need per-record bookkeeping that Absorb does not keep.

I also considered a heartbeat over the TCP connection. That addresses a different problem, a connected session going half-open, and it would change the line-delimited JSON exchange. The lobby list is a discovery concern, so expiry belongs next to the requery.

The timeout becomes a public `PeerTimeout` property, defaulting to 8 seconds, which spans three query rounds. A zero or negative value makes Prune return false immediately, so peers stay until they announce shutdown, as before. Nothing that calls Lan today sets the property, so the caller API is unchanged. The only visible difference is the intended one: an extra "peers" event with a shorter list when a host goes quiet.

Here is how the default plays out. Suppose browsing starts at time 0 and the remote answers at about 0.1 s, then dies. The next ticks come at 2.5, 5, 7.5 and 10 s. At 7.5 s the age is about 7.4 s, which is within 8 s, so the peer stays. At 10 s the age is about 9.9 s, so Prune removes it and a "peers" event without that name goes out. Under the present code, the same peer would still be listed at 10 s, at 10 minutes, and until Leave.

A healthy peer answering every round is about 2.5 s old at each check and never crosses the limit. The property doc says the value should span a few rounds, because a timeout below 2500 ms would drop live peers between answers.

When a peer expires I also drop its `hosts` entry, but only if no remaining peer uses the same SRV target. Two instances on one machine share a target, and the survivor should keep its cached addresses. The comparison is case-insensitive, matching the cache's own comparer.

This matters because Endpoint merges `p.Addresses` with the cache and prefers any IPv4 address. A host that returns under a new DHCP lease would otherwise get its old address picked first. The hosts doc comment currently says entries are only appended, and that becomes false, so I amend it. I also amend the header comment and the Browse comment to mention expiry, and give the Peer doc a line about LastSeen.

There are a few races and edge cases. Prune can read an old LastSeen just before OnInstance refreshes it and then remove a peer that had just answered. The next answer re-adds it as a fresh Peer, so the cost is a brief flicker, and it needs a gap of nearly the whole timeout to happen at all. Join holds its own reference to the Peer it looked up, so expiry during a join does not disturb the attempt in progress. Our own instance is filtered out in OnInstance and never enters `peers`, so it cannot expire or be listed. After Attach or Leave the timer is disposed and `browsing` is false, so no pruning happens during a session.

A test should start a browser against a host, set a short PeerTimeout, stop the host abruptly without Leave, and expect a "peers" event whose list no longer contains the host's name. With PeerTimeout set to zero the name should remain. A clean Leave on the host side should still remove the name through OnShutdown as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets two instances play over the local network. Host opens a TCP listener on a system-chosen
  * port and advertises it over mDNS; Browse queries for the service now and every 2.5 seconds,
- * collecting instance names, SRV targets and address records into peers and hosts; Join resolves a
- * peer to an endpoint and connects. Either side then holds a single connection guarded by gate and
+ * collecting instance names, SRV targets and address records into peers and hosts, and dropping
+ * peers that stay unheard for PeerTimeout; Join resolves a peer to an endpoint and connects.
+ * Either side then holds a single connection guarded by gate and
  * exchanges newline-terminated JSON. Every state change is reported through Emit as an object with
  * an "ev" field, and Host calls Leave first, so one role is active at a time.
  */
@@ -31,6 +32,13 @@
     /// Invoked on whichever thread raised the event; the receiver decides where to handle it.
     /// </summary>
     public Action<JsonObject>? Emit;   // JS'e giden olaylar
+
+    /// <summary>
+    /// How long a browsed peer may go without answering before it leaves the published list; it
+    /// should span a few of the 2500 ms query rounds, or live peers drop out between answers.
+    /// Zero or a negative value keeps peers until they announce shutdown.
+    /// </summary>
+    public TimeSpan PeerTimeout { get; set; } = TimeSpan.FromSeconds(8);
 
     /// <summary>
     /// Guards conn and stream together, so Send and Closed always see a matching pair.
@@ -119,14 +127,23 @@
         {
             // Queries once immediately, then every 2500 ms while browsing stays true; an earlier
             // timer is replaced, and the current peer list, possibly empty, is published at once.
+            // Each round also drops peers unheard for PeerTimeout and republishes if any went.
             var d = Discovery();
             browsing = true;
             d.QueryServiceInstances(ServiceType);
             requery?.Dispose();
             requery = new System.Threading.Timer(_ =>
             {
-                try { if (browsing) sd?.QueryServiceInstances(ServiceType); } catch { }
+                try
+                {
+                    if (!browsing) return;
+                    sd?.QueryServiceInstances(ServiceType);
+                    if (Prune()) PublishPeers();
+                }
+                catch { }
             }, null, 2500, 2500);
+            // Peers left from an earlier browse are checked before the first list goes out.
+            Prune();
             PublishPeers();
         }
         catch (Exception ex)
@@ -206,19 +223,22 @@
     readonly ConcurrentDictionary<string, Peer> peers = new();
     /// <summary>
     /// Collects every address record seen, for any host, keyed case-insensitively by host name;
-    /// entries are appended without de-duplication.
+    /// entries are appended without de-duplication, and a host's entry is dropped when the last
+    /// peer using it as SRV target expires.
     /// </summary>
     readonly ConcurrentDictionary<string, List<IPAddress>> hosts = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Host and Port come from the SRV record, Addresses from address records whose name equals
-    /// Host.
+    /// Host. LastSeen is the Environment.TickCount64 of the latest discovery event or matching SRV
+    /// record.
     /// </summary>
     sealed class Peer
     {
         public string? Host;
         public int Port;
         public readonly List<IPAddress> Addresses = new();
+        public long LastSeen = Environment.TickCount64;
     }
 
     void OnInstance(object? s, ServiceInstanceDiscoveryEventArgs e)
@@ -229,6 +249,7 @@
         string peerName = Instance(inst);
         if (peerName == MyName) return;
         var p = peers.GetOrAdd(peerName, _ => new Peer());
+        p.LastSeen = Environment.TickCount64;
         Absorb(e.Message, p, inst);
         PublishPeers();
     }
@@ -257,11 +278,40 @@
     {
         foreach (var r in m.Answers.Concat(m.AdditionalRecords))
         {
-            if (r is SRVRecord s && r.Name == instance) { p.Host = s.Target.ToString(); p.Port = s.Port; }
+            if (r is SRVRecord s && r.Name == instance)
+            {
+                p.Host = s.Target.ToString();
+                p.Port = s.Port;
+                p.LastSeen = Environment.TickCount64;
+            }
             else if (r is AddressRecord a && p.Host is not null
                      && string.Equals(a.Name.ToString(), p.Host, StringComparison.OrdinalIgnoreCase)
                      && !p.Addresses.Contains(a.Address)) p.Addresses.Add(a.Address);
         }
+    }
+
+    /// <summary>
+    /// Drops peers not heard from within PeerTimeout and, when no remaining peer shares its SRV
+    /// target, that host's cached addresses too; returns whether any peer was dropped. A
+    /// non-positive timeout keeps every peer. A peer that answers again is simply re-added.
+    /// </summary>
+    bool Prune()
+    {
+        if (PeerTimeout <= TimeSpan.Zero) return false;
+        long now = Environment.TickCount64;
+        long limit = (long)PeerTimeout.TotalMilliseconds;
+        bool removed = false;
+        foreach (var kv in peers)
+        {
+            if (now - kv.Value.LastSeen <= limit) continue;
+            if (!peers.TryRemove(kv.Key, out var gone)) continue;
+            removed = true;
+            var host = gone.Host;
+            if (host is not null
+                && !peers.Values.Any(q => string.Equals(q.Host, host, StringComparison.OrdinalIgnoreCase)))
+                hosts.TryRemove(host, out _);
+        }
+        return removed;
     }
 
     void PublishPeers()
